The business agenda egg opens on the very first movement of a drag on c001, whatever its length or direction. A stray one-pixel twitch, or even a swipe upward, starts the animation, although the tutorial's hand shows a long downward pull. Make opening the egg a deliberate gesture. The egg should sink as the player pulls down, and open only after a pull covering a reasonable part of the screen height on any resolution. If released early, it should rise smoothly back to its place and remain closed. The opening itself, with its animations and sounds, should stay as it is.

The drag handler on c001 ignores what it is told. It receives the movement as a Vector2 named b and never reads it, so any drag event at all hides EggStart, starts the sound coroutine and activates the animation object. There is no notion of distance, direction or release. The step ought to feel like pulling an egg out of a machine, but it behaves like a button that happens to react to movement.

That also disagrees with what the player is taught. The comment in ShowBusinessAgenda says that a looping hand and spotlight sweep 200 units downward over c001 during the tutorial. A player who follows the hand never gets to finish the gesture, because the egg is gone at the first event. A player who brushes the egg sideways gets the same result without having intended anything.

What I want is a progress value between 0 and 1 that the drag feeds and that the egg's position displays. Downward movement raises it, upward movement lowers it, and at 1 the existing opening sequence runs. I keep that sequence inside the handler, in its present order, behind an early return while the pull is incomplete. That leaves the choice of animation and the sound timing alone, and only moves the moment at which they begin.

The simplest alternative is a threshold on a single event, for instance opening when b.y is below some negative number. That measures speed per frame rather than distance, so a slow but complete pull would never open the egg and a short flick would. Accumulating over events is the right measure. Another option is a plain distance check on release, but then nothing moves under the finger and the player cannot tell why a short pull did nothing. Showing the progress is half the value of the feature.

Units need some care. The drag delta arrives in screen pixels, while the egg lives in local UI units, and the scale between them depends on the UI root. I avoid that conversion altogether. The required distance is a share of Screen.height, 0.15, so it means the same effort on a small and a large display, and the egg's offset is the progress times a fixed 60 local units. The egg therefore does not track the finger exactly, it gives way with it, which suits something being pulled against resistance.

Take a screen 720 pixels high, where a full pull is 108 pixels. Today a single event with b equal to (0, -1) hides the egg and starts the animation. With the new lines it gives a progress of about 0.009 and sinks the egg by roughly half a unit, and the egg stays closed. Three events of (0, -40) give about 0.37, then 0.74, then a value clamped to 1, and the third one opens the egg. An event of (0, 50) at rest opens the egg today; afterwards it clamps to 0 and nothing moves.

The release needs its own signal, so I set onPress on the same listener and record whether c001 is held. When it is not held and some pull remains, Update takes off 4 per second until the progress reaches 0. A drag of 60 pixels on that same screen leaves about 0.56, which is gone in around 0.14 seconds. Doing this in Update is natural, since it already runs each frame for the animation, and the new branch applies only while no animation is set. Pressing again during the return simply catches the egg where it is.

Opening the egg has a trap. The UI setup binds both EggStart and c001 to the same Egg object, so hiding the egg also hides the thing being dragged, and the listener probably gets no release for an inactive object. I therefore clear the held flag and the progress right after EggStart is hidden. That puts the egg back at its resting position unseen, so the next agenda starts fresh. The handler also marks c001 as held on each drag event, which covers a finger that stays down until the egg appears again.

The handler also returns at once if an animation is already running. With the current binding this hardly matters, but nothing in the handler itself prevents a second event from restarting the sounds if c001 were ever a separate object that remains active. The resting position is read in Start rather than Awake, because Start is where c001 is already used, whereas the references may not be assigned yet when Awake runs.

Several comments tie things to a drag and would become misleading: the header, the summary on the animation field, and the note that the sounds play at 0, 2.1 and 4.4 seconds after the drag. They should speak of a full pull or of the egg opening. The tutorial steps named in the header advance along this path too, so the one tied to the drag should now wait for a full pull, which is what the hand demonstrates. One thing still to check is that no tween or animator on the Egg object drives its local position, since it would fight with mine.

A test should pin down that a short downward drag leaves EggStart active and lower than its resting position, that releasing it brings it back exactly to rest, and that upward or purely sideways drags never open it. It should also check that several small events open the egg once their sum clearly passes the limit, that a screen twice as high needs twice the pixels, and that a second agenda shows the egg at rest. I would keep the sums away from the exact limit, because repeated float additions may land a hair under 1.

@@ -1,6 +1,7 @@
 /*
  * Runs the egg-opening step of a business agenda. ShowBusinessAgenda shows the start egg and plays
- * its sound. Dragging c001 hides the egg and plays one of five egg animations with timed sounds.
+ * its sound. Pulling c001 down makes the egg sink; a full pull hides the egg and plays one of five
+ * egg animations with timed sounds, while after an early release Update lets the egg rise back.
  * Update then polls the Animator, and when it reaches the Empty state, ConfirmBusinessAgenda
  * applies the agenda through PlayerDatabase and hides the panel. Tutorial steps 8 and 9 advance
  * along this path.
@@ -15,20 +16,61 @@
 	public GameObject c001;
 
 	/// <summary>
-	/// Set only between a drag and the confirm; Update treats a non-null value as a running
+	/// Set only between a full pull and the confirm; Update treats a non-null value as a running
 	/// animation.
 	/// </summary>
 	private GameObject animation;
+
+	/// <summary>
+	/// Share of the screen height that a downward drag has to cover to open the egg.
+	/// </summary>
+	private const float PullShare = 0.15f;
+
+	/// <summary>
+	/// How far the egg sinks over a full pull, in local units.
+	/// </summary>
+	private const float EggSink = 60f;
+
+	/// <summary>
+	/// How much of a full pull is taken back per second once c001 is let go.
+	/// </summary>
+	private const float PullReturnSpeed = 4f;
+
+	/// <summary>
+	/// Progress of the pull on c001, from 0 (at rest) to 1 (the egg opens).
+	/// </summary>
+	private float pull;
+
+	private bool isPulling;
+
+	private Vector3 eggRestPosition;
 
 	void Awake (){
 		Messenger.AddListener("ShowBusinessAgenda",ShowBusinessAgenda);
 	}
 
 	void Start () {
+		eggRestPosition = EggStart.transform.localPosition;
+		UIEventListener.Get(c001.gameObject).onPress = delegate(GameObject a,bool isDown) {
+			isPulling = isDown;
+		};
  		UIEventListener.Get(c001.gameObject).onDrag = delegate(GameObject a,Vector2 b) {
+			// The egg is already opening.
+			if (animation != null) {
+				return;
+			}
+			isPulling = true;
+			// b is in screen pixels with y pointing up, so moving down adds to the pull.
+			SetPull(pull - b.y / (Screen.height * PullShare));
+			if (pull < 1f) {
+				return;
+			}
 			Animation.SetActive(false);
 			StartCoroutine(BallAnimation_Sound ());
 			EggStart.SetActive(false);
+			// c001 may be hidden along with the egg and then gets no release, so the pull ends here.
+			isPulling = false;
+			SetPull(0f);
 			animation = Animation;
 			animation.SetActive(true);
 			// Random.Range(1,6) on ints gives 1 to 5, so the state played is egg_001 to egg_005.
@@ -55,6 +97,14 @@
 		gameObject.SetActive (false);
 	}
 
+	/// <summary>
+	/// Stores the pull, kept within 0 and 1, and moves the egg to match it.
+	/// </summary>
+	private void SetPull(float value){
+		pull = Mathf.Clamp01 (value);
+		EggStart.transform.localPosition = eggRestPosition + Vector3.down * (EggSink * pull);
+	}
+
 	private void ShowBusinessAgenda(){
 		if (PlayerDatabase.GetInstance ().data.isTutorial) {
 			// During the tutorial, a looping hand and spotlight sweep 200 units downward over
@@ -79,7 +129,7 @@
 
 	private IEnumerator BallAnimation_Sound(){
 		Messenger.Broadcast("Windup_Sound");
-		// The sounds play at 0, 2.1 and 4.4 seconds after the drag.
+		// The sounds play at 0, 2.1 and 4.4 seconds after the egg opens.
 		yield return new WaitForSeconds (2.1f);
 		Messenger.Broadcast("BallShake_Sound");
 		yield return new WaitForSeconds (2.3f);
@@ -96,6 +146,9 @@
 			if ((animation.GetComponent<Animator> ().GetCurrentAnimatorStateInfo (0).IsName ("Empty"))) {
 				ConfirmBusinessAgenda ();
 			}
+		} else if (!isPulling && pull > 0f) {
+			// Let go before a full pull: the egg rises back to its place.
+			SetPull (pull - PullReturnSpeed * Time.deltaTime);
 		}
 	}
 }
